Several checks in the frame storage tests are weaker than their own comments. The render-state test says SetFrame copies a frame's state instead of storing the object, but nothing would fail if it stored the object. Nothing catches file names that pile up when a frame is re-sent. The resize test says frames 5 and 6 come back new, but only their numbers are checked. The out-of-range test never shows that the first and last valid numbers still get through. The tests should pin each of these claims, so that a regression in FrameStorage or AnimationFrame fails here.

The tests follow the way MainWindow drives the frames list: SetFrameCount sizes it, and SetFrame is called from the renderer's begun, progress and completed events. The comments state the contract clearly. The assertions check less than that, so several plausible bugs in FrameStorage would pass.

Take the render-state test first. The comment says SetFrame copies the sent frame's state into the stored frame, and that later edits reach storage[2] only through another SetFrame call. The test sends the same `rendered` object three times. After each send it reads storage[2] for values that `rendered` also holds at that moment. If SetFrame simply put `rendered` into slot 2, every assertion would still hold. Nothing tells a copy apart from the same reference. I want Assert.NotSame(rendered, storage[2]) right after the first send. I also want a change that is made to `rendered` without sending it. After the progress send, setting rendered.RenderProgress to 75 must leave storage[2].RenderProgress at 50.0f. A stored reference would show 75.

The completion step then shows the other half of the comment: the next send does deliver the edit. After rendered.IsRendering = false and SetFrame, storage[2].RenderProgress should be 75.0f. IsRendering should be false, and IsUnavailable should be false because IsValid is still true. The test already checks RenderCount 0 and IsValid there, so these assertions sit next to them.

There is a second gap in the same test. The same object, with the same FileNames list, is sent once without files and then twice with one file. The existing assertion reads FileNamesText only after the second send, when the name has been copied once. A copy that appends the incoming names without clearing the old ones would give "CausticsRender_003.bmp" after the progress send. It would give "CausticsRender_003.bmp\nCausticsRender_003.bmp" after the completed send, and nothing checks that. That bug fits how the renderer resends frames, so the test should check FileNamesText after completion and expect the single name. I deliberately do not add a second file name to `rendered` between sends. Whether FileNames itself is shared or copied is not something the comments promise, so I leave it alone.

The resize test's comment says frame 3 survives the shrink to four and is the same object after the grow to six. It also says frames 5 and 6 are new. The test checks Assert.Same for frame 3 and the FrameNr sequences, but not the "new" part. An implementation that only hid frames on shrink and brought the old objects back on grow would pass. I give frames 3 and 5 state before the shrink by sending FrameNr 3 and 5 with IsValid = true, and I keep a reference to storage[4] as `fifth`. After growing to six, storage[2] must still be the same object and still valid. storage[4] must not be `fifth`, and storage[4] and storage[5] must be unavailable. IsUnavailable is the right check because the AnimationFrame test already shows that a fresh frame is unavailable. The comment gets a sentence saying that the old frame 5's state must not come back.

For example, under the current assertions, a storage that re-exposes the old frame 5 after growing gives FrameNr 5 at index 4. The sequence 1..6 matches and the test passes. Under the new assertions, storage[4] is `fifth` and is still valid, so Assert.NotSame fails.

The out-of-range test sends FrameNr 5 and 0 to a list of four. It checks only that Count stays 4 and RenderCount stays 0. Two things are missing. The first is that no stored frame was changed in some other way. Checking that the numbers are still 1..4 and every frame is still unavailable covers that. The second is that the check is a range and not a block: 1 and Count are the first and last numbers it should let through. An off-by-one written as FrameNr < Count would drop frame 4, and the test as it stands could not tell. After the dropped sends I send FrameNr 1 and 4 with IsRendering = true. RenderCount must then be 2, and storage[0] and storage[3] must be rendering. Under the correct bound, 4 passes because it equals Count. Under the off-by-one, RenderCount would be 1.

Next to that I want a case the comment hints at but does not test. The range check must use the current Count and not the largest size the list ever had. A new test grows the list to 16 and shrinks it to 4, then sends FrameNr 10 with IsRendering = true. Count must stay 4, RenderCount 0, and every frame unavailable. Frame 10 was once in range, so a bound cached from the earlier size, or a backing list that was never trimmed, would accept it. I keep this as its own Fact so the name says what it pins, and it builds its own storage like the others, so no state is shared.

In the AnimationFrame tests, the FileNamesText test adds two names and checks the joined text. The comment says there is no trailing separator, but with two names a join that adds a separator after every name would give "out_007.bmp\nout_007.hdr\n", which fails anyway. A leading-separator bug would also fail. The single-name case is the cleaner statement of "no trailing separator", so I check FileNamesText right after the first Add and expect "out_007.bmp". Then the second name goes in and the existing check follows unchanged.

The IsUnavailable test goes from unavailable, to rendering, to rendering and valid, to valid alone. It never goes back. If IsUnavailable were a flag that is cleared once and never set again, the test would pass. Clearing IsValid after IsRendering is already false must make the frame unavailable again. That one step finishes the truth table the comment describes: unavailable only while neither flag is set.

All the new checks use members the file already uses: SetFrame, SetFrameCount, RenderCount, Count, the indexer, FrameNr, IsRendering, IsValid, IsUnavailable, RenderProgress, FileNames and FileNamesText. The Assert calls are NotSame, All, True, False and Equal, all from Xunit, which is already imported. Assert.All over the storage works because the file already enumerates it with Select. No existing assertion is dropped or loosened, and each comment that gains a claim gets a check for it.

One assumption deserves a note. After the completed send, the stored progress must be 75.0f. That relies on SetFrame copying RenderProgress on every send and not only while IsRendering is true. The current comment says SetFrame copies the sent frame's state, and the progress send already relies on that copy, so I expect it to hold. It is still the assertion to look at first if the implementation treats the completed event differently.

@@ -23,14 +23,22 @@
             Assert.Equal(Enumerable.Range(1, 16), storage.Select(frame => frame.FrameNr));
 
             // Frame 3 survives the shrink to four, so after growing to six it must still be the
-            // same object, while frames 5 and 6 are new and numbered Count + 1.
+            // same object with its state, while frames 5 and 6 are new and numbered Count + 1.
+            // The old frame 5 was dropped by the shrink, so neither it nor its state comes back.
+            storage.SetFrame(new AnimationFrame { FrameNr = 3, IsValid = true });
+            storage.SetFrame(new AnimationFrame { FrameNr = 5, IsValid = true });
             AnimationFrame third = storage[2];
+            AnimationFrame fifth = storage[4];
             storage.SetFrameCount(4);
             Assert.Equal(Enumerable.Range(1, 4), storage.Select(frame => frame.FrameNr));
 
             storage.SetFrameCount(6);
             Assert.Equal(Enumerable.Range(1, 6), storage.Select(frame => frame.FrameNr));
             Assert.Same(third, storage[2]);
+            Assert.True(storage[2].IsValid);
+            Assert.NotSame(fifth, storage[4]);
+            Assert.True(storage[4].IsUnavailable);
+            Assert.True(storage[5].IsUnavailable);
         }
 
         [Fact]
@@ -48,6 +56,9 @@
             // only rendering frame.
             storage.SetFrame(rendered);
             Assert.Equal(1, storage.RenderCount);
+            Assert.NotSame(rendered, storage[2]);
+            Assert.Equal(3, storage[2].FrameNr);
+            Assert.True(storage[2].IsRendering);
 
             // RenderProgress, after the renderer saved a file
             rendered.RenderProgress = 50.0f;
@@ -60,11 +71,21 @@
             Assert.Equal(50.0f, storage[2].RenderProgress);
             Assert.Equal("CausticsRender_003.bmp", storage[2].FileNamesText);
 
+            // Without another SetFrame call the stored frame keeps the progress that was sent.
+            rendered.RenderProgress = 75.0f;
+            Assert.Equal(50.0f, storage[2].RenderProgress);
+
             // RenderCompleted
             rendered.IsRendering = false;
             storage.SetFrame(rendered);
             Assert.Equal(0, storage.RenderCount);
             Assert.True(storage[2].IsValid);
+            Assert.False(storage[2].IsRendering);
+            Assert.False(storage[2].IsUnavailable);
+            Assert.Equal(75.0f, storage[2].RenderProgress);
+            // The same file names were sent a third time; they replace the stored ones instead of
+            // being added again, so the saved file is still listed once.
+            Assert.Equal("CausticsRender_003.bmp", storage[2].FileNamesText);
             // Frame 2 was never sent, so it is neither rendering nor valid, and frame 4 has no
             // file names.
             Assert.True(storage[1].IsUnavailable);
@@ -84,6 +105,31 @@
 
             Assert.Equal(4, storage.Count);
             Assert.Equal(0, storage.RenderCount);
+            Assert.Equal(Enumerable.Range(1, 4), storage.Select(frame => frame.FrameNr));
+            Assert.All(storage, frame => Assert.True(frame.IsUnavailable));
+
+            // 1 and Count = 4 are the first and last numbers the range check lets through.
+            storage.SetFrame(new AnimationFrame { FrameNr = 1, IsRendering = true });
+            storage.SetFrame(new AnimationFrame { FrameNr = 4, IsRendering = true });
+            Assert.Equal(2, storage.RenderCount);
+            Assert.True(storage[0].IsRendering);
+            Assert.True(storage[3].IsRendering);
+        }
+
+        [Fact]
+        public void FrameNumberBeyondAShrunkListIsLeftAlone()
+        {
+            FrameStorage storage = new FrameStorage();
+            storage.SetFrameCount(16);
+            storage.SetFrameCount(4);
+
+            // Frame 10 existed before the shrink, but the range check uses the current Count, so
+            // it is dropped and nothing starts rendering.
+            storage.SetFrame(new AnimationFrame { FrameNr = 10, IsRendering = true });
+
+            Assert.Equal(4, storage.Count);
+            Assert.Equal(0, storage.RenderCount);
+            Assert.All(storage, frame => Assert.True(frame.IsUnavailable));
         }
     }
 
@@ -96,6 +142,9 @@
             Assert.Equal("", frame.FileNamesText);
 
             frame.FileNames.Add(Path.Combine(Path.GetTempPath(), "out_007.bmp"));
+            // A single name has no separator at all.
+            Assert.Equal("out_007.bmp", frame.FileNamesText);
+
             frame.FileNames.Add(Path.Combine(Path.GetTempPath(), "out_007.hdr"));
             // Names are joined with "\n" and have no trailing separator.
             Assert.Equal("out_007.bmp\nout_007.hdr", frame.FileNamesText);
@@ -114,6 +163,10 @@
             // Either flag clears IsUnavailable, so IsValid keeps it clear after rendering stops.
             frame.IsRendering = false;
             Assert.False(frame.IsUnavailable);
+
+            // Once both flags are cleared again the frame is unavailable again.
+            frame.IsValid = false;
+            Assert.True(frame.IsUnavailable);
         }
     }
 }
